The debate scene's state report leaves out things the words change, so several words look as if they did nothing. "start" and "interrupt" only set flowchart flags, and "over" sets the game-over flag, but none of these appear in the report. The scores show only after the graph redraws. Speech boxes are listed without saying who spoke. An asked but unanswered choice prints as "", which looks like an empty answer. When no mood icon is enabled, "icon" is followed by nothing.

The report should show all of this. It must still end with the screen and command sections exactly as it does today.

Today `Show` builds one long expression with these sections: the two graph lines, the mood icon from `Icon()`, the last played animation, the boxes with position and rotation, the choices, the screen and the command state. That covers what Graph, PlayAnim, the boxes and the choice screen have already done. It does not cover what the words themselves set. "start" writes `waitToStart`, "interrupt" writes `playAnim`, "score" writes `playerScore` and `opponentScore`, and "over" writes `controller.gameOver`. None of these is read back anywhere in the report.

The scores do appear indirectly, once Graph turns them into line heights on a later frame. The start flag has no sign at all until the graph moves. The interrupt flag shows only once the animation has played. The game-over flag shows nothing ever. So for a user driving the scene word by word, "start" and "over" look like no-ops.

The remaining gaps are in the sections that do exist. "say" pushes a box into `boxes` but keeps no record of whether it was "player" or "enemy". The report can only give a position and a rotation, and the reader has to guess the speaker from which side the box landed on.

"ask" appends a `new Choice()` whose `playerChoice` is null, so the choice list then holds null for it. The choices section wraps every text in quotes, so that null interpolates to "". An unanswered choice therefore prints exactly like an answer that happened to be empty.

The icon section has a similar gap. `Icon()` joins the names of the enabled icons, which gives an empty string when Graph has enabled none. The report then reads "icon " followed directly by " | ".

I want to make the report complete rather than add more words or a separate dump command. The Program loop already prints `Show` after each word, so that is where a user looks.

For the flowchart I read the four variables back with the same `GetVariable<BooleanVariable>` and `GetVariable<IntegerVariable>` calls that `Do` uses to write them. The constructor registers all four keys, so none of these lookups can return null. Each boolean is printed as "set" or "clear" rather than the default bool text, which would be "True"/"False". The section reads, for example, "flowchart start clear, interrupt clear, score 7 to -3". The game-over flag gets its own short section, "game over" or "game on".

For speakers, `boxes` is public and other code may rely on it, so I leave it a `List<SpeechBox>`. I add a public `speakers` list of strings, filled with `who` by "say" at the same index as the box. A box that reaches `boxes` some other way has no speaker at its index and is reported as "unknown", so an index mismatch cannot throw. Each box then reads "player at (position) turned (angles)". Changing `boxes` into a list of pairs would have been tidier, but it would break anything that reads it as boxes.

Unanswered choices are reported as the bare word "unanswered", without quotes. A real answer keeps its quotes, so "unanswered" can never be confused with an answer of that text. For the icon, I leave `Icon()` untouched, because the tests compare its return value directly ("smiley" and a band's second word). Only the report substitutes "none" when the result has length zero.

With this many sections the single expression becomes hard to read, so I split `Show` into small helpers, one per section. The screen and command sections move into helpers unchanged, with the same texts.

Where the new sections go matters. The tests check that the report ends with "screen shown [A] | command waiting", "screen hidden | command continued" and "screen shown [A, B] | command waiting". So the flowchart and game sections go after the animation and before the boxes, and the report still ends with screen then command. A comment in `Show` records why that order must hold.

Two examples. After "score 7.9 -3" and before any frame, the report currently shows only whatever lines Graph drew before. It will now also show "flowchart start clear, interrupt clear, score 7 to -3", because `Do` truncates each number before storing it. After "ask" with no "answer", the choices section changes from `choices [""]` to `choices [unanswered]`. After "answer first" it reads `choices ["first"]` in both versions.

There are edge cases. PlayAnim probably clears `playAnim` once it plays the animation; if it does, the report will show "interrupt set" for a frame and then "clear" next to "animation InterruptionAnim". That is the useful signal either way. "close" on a hidden screen keeps its prefix message, which `Show` does not touch.

Comments that the change makes incomplete need fixing: the header's list of what `Show` reports, the `boxes` doc, the "ask" note, and the `Icon` note about the empty result. I also note at "over" where its effect now appears.

Tests should pin down several things. The flowchart section should read "start set" right after "start". "score 7.9 -3" should give "score 7 to -3". "over" should change "game on" to "game over". "say enemy" should give a box starting with "enemy at". An "ask" without an "answer" should list "unanswered". The existing `EndsWith` checks on the screen and command should still pass unchanged.

@@ -4,8 +4,9 @@
  * "start" and "interrupt" set its booleans, "score" sets its integers, and Graph and PlayAnim
  * react to them on later frames. Choices go into GameController's list. ShowPlayerChoices opens
  * the hidden choices screen, and the screen's close button lets the command go on. Show reports
- * the lines, the mood icon, the animation, the boxes, the choices, the screen and the command's
- * state.
+ * the lines, the mood icon (or "none"), the animation, the flowchart's variables, whether the game
+ * is over, the boxes with their speakers, the choices (an unanswered one as "unanswered"), the
+ * screen and the command's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,14 @@
     public PlayerChoicesScreen screen;
     public ShowPlayerChoices command;
     /// <summary>
-    /// Every box that "say" creates, kept so that Show can report where each one was placed.
+    /// Every box that "say" creates, kept so that Show can report where each one was placed and,
+    /// through speakers, who said it.
     /// </summary>
     public List<SpeechBox> boxes = new List<SpeechBox>();
+    /// <summary>
+    /// The speaker, "player" or "enemy", of the box at the same index in boxes.
+    /// </summary>
+    public List<string> speakers = new List<string>();
     /// <summary>
     /// Set when "choices" first runs the command, so that Show can tell "not run" apart from
     /// "continued".
@@ -113,10 +119,11 @@
                 if (who != "player" && who != "enemy")
                     return null;
                 boxes.Add(controller.InstantiateSpeechBox(who == "player" ? CharacterType.PLAYER : CharacterType.ENEMY));
+                speakers.Add(who);
                 return "";
             case "ask":
                 // Adds an empty choice and marks it as pending, so that the next "answer" fills
-                // it.
+                // it; until then Show reports it as unanswered.
                 controller.choices.Add(new Choice());
                 controller.pendingChoice = true;
                 return "";
@@ -141,6 +148,7 @@
                 screen.OnScreenClose();
                 return "";
             case "over":
+                // Show reports it in its game section as "over".
                 controller.gameOver = true;
                 return "";
         }
@@ -150,7 +158,7 @@
     public string Icon()
     {
         // The icons are checked in this fixed order, best mood first, and every enabled icon is
-        // named.
+        // named. The result is empty when none is enabled; Show reports that as "none".
         SpriteRenderer[] icons = { graph.smiley, graph.medSmile, graph.neutral, graph.medFrown, graph.frowny };
         return string.Join(" ", icons.Where(icon => icon.enabled).Select(icon => icon.gameObject.name));
     }
@@ -164,14 +172,73 @@
         return $"{name} line {count} points" + (count > 0 ? $" at {line.GetPosition(count - 1).y:F1}" : "");
     }
 
+    /// <summary>
+    /// Names the enabled mood icons, or "none" when Graph has enabled none of them.
+    /// </summary>
+    string Mood()
+    {
+        string icon = Icon();
+        return icon.Length > 0 ? icon : "none";
+    }
+
+    /// <summary>
+    /// Reads the four flowchart variables back, so that a word's effect shows at once, before Graph
+    /// or PlayAnim reacts to it on a later frame.
+    /// </summary>
+    string Variables()
+    {
+        bool start = flowchart.GetVariable<BooleanVariable>("waitToStart").value;
+        bool interrupt = flowchart.GetVariable<BooleanVariable>("playAnim").value;
+        int player = flowchart.GetVariable<IntegerVariable>("playerScore").value;
+        int opponent = flowchart.GetVariable<IntegerVariable>("opponentScore").value;
+        return $"start {Flag(start)}, interrupt {Flag(interrupt)}, score {player} to {opponent}";
+    }
+
+    static string Flag(bool value)
+    {
+        return value ? "set" : "clear";
+    }
+
+    string SpeechBoxes()
+    {
+        // Each box is named by the speaker that "say" recorded at the same index; a box added to the
+        // list in another way has no speaker and is named "unknown".
+        return string.Join(", ", boxes.Select((box, index) =>
+            $"{(index < speakers.Count ? speakers[index] : "unknown")} at {box.transform.position} turned {box.transform.rotation.eulerAngles}"));
+    }
+
+    string ChoiceList()
+    {
+        // A choice that no answer has filled yet has a null text; it is reported without quotes as
+        // "unanswered", so that it cannot be mistaken for an empty answer.
+        return string.Join(", ", controller.choices.Select(choice =>
+            choice.playerChoice == null ? "unanswered" : $"\"{choice.playerChoice}\""));
+    }
+
+    string ScreenState()
+    {
+        if (!screen.gameObject.activeSelf)
+            return "hidden";
+        return "shown [" + string.Join(", ", screen.body.transform.Cast<Transform>().Select(panel => panel.GetComponent<Text>().text)) + "]";
+    }
+
+    string CommandState()
+    {
+        return !ran ? "not run" : command.IsExecuting() ? "waiting" : "continued";
+    }
+
     public override string Show()
     {
+        // The flowchart and game sections come before the boxes and choices, so that the report
+        // still ends with the screen and the command.
         return Points("player", graph.playerGraphObject) + " | " + Points("opponent", graph.opponentGraphObject)
-            + " | icon " + Icon()
+            + " | icon " + Mood()
             + " | animation " + (playAnim.anim.played.Count > 0 ? playAnim.anim.played.Last() : "none")
-            + $" | boxes [{string.Join(", ", boxes.Select(box => $"{box.transform.position} turned {box.transform.rotation.eulerAngles}"))}]"
-            + $" | choices [{string.Join(", ", controller.choices.Select(choice => $"\"{choice.playerChoice}\""))}]"
-            + " | screen " + (screen.gameObject.activeSelf ? "shown [" + string.Join(", ", screen.body.transform.Cast<Transform>().Select(panel => panel.GetComponent<Text>().text)) + "]" : "hidden")
-            + " | command " + (!ran ? "not run" : command.IsExecuting() ? "waiting" : "continued");
+            + " | flowchart " + Variables()
+            + " | game " + (controller.gameOver ? "over" : "on")
+            + " | boxes [" + SpeechBoxes() + "]"
+            + " | choices [" + ChoiceList() + "]"
+            + " | screen " + ScreenState()
+            + " | command " + CommandState();
     }
 }
